When a sales workbook holds a date, wholesaler or contract price that cannot be used, the text that comes out does not help anyone find the bad cell. The wholesaler error only says "Unknown branch", an unreadable date or price surfaces with the framework's generic wording, and the log line for an odd date gives the date alone. Reword these messages so that each says which column is wrong and which data row it sits in, with the customer number and product. Which rows are accepted, the parsed values and the exception types must stay as they are.

Three cells in a sales row can stop the import for reasons that only the person holding the workbook can fix: the date, the wholesaler and the contract price. The present code detects all three problems but words them for a programmer. The date fallback logs "Can't parse ... as DateTime, trying default" and then calls DateTime.Parse unprotected. The wholesaler case throws with the text "Unknown branch". The price case lets decimal.Parse fail with whatever the framework says. None of these gives a location, and the price failure does not even name its column.

The cause is simply that the messages are written where the value is at hand but the row is not mentioned. The row variable is in scope at all three points, so the information is there and only the wording is lacking. In a long sheet that matters, because a wrong price text or a misspelt wholesaler has to be hunted for by eye.

I want one phrase that identifies a row, used by every message, so I put it in a small private helper, DescribeRow. It takes the DataRow, finds its position through row.Table.Rows.IndexOf, adds one, and appends the customer number and the product description. Carrying a counter through the loop would work too, but it adds state to the normal path for something needed only when a message is produced. I call it a data row, not an Excel row, because the table is probably filled from below the header and I have not checked whether the reader drops blank lines. The customer number and product make the row findable even if the count is off.

Take a date cell reading "n/a" in the twelfth data row, with customer number 4471 and product Dexamethasone 2mg. Today the log says "Can't parse n/a as DateTime, trying default" and then a FormatException with the framework's wording escapes. With the new text the log says that Date "n/a" in data row 12 (customer number "4471", product "Dexamethasone 2mg") is not in month/day/year form and that the regional date format is tried. The exception then names the same value and row, and gives 3/7/2021 as an example of the expected form. A contract price of "POA" in that row currently gives a bare FormatException; afterwards it reads: Contract price "POA" in data row 12, with the same details, cannot be read as a number.

Exception types have to hold, since something further up may distinguish them. For date and price I catch only FormatException and throw a new FormatException with the first one as its inner exception, so the technical detail survives. A price too large for decimal raises OverflowException, which still passes through untouched. The unknown wholesaler remains an ArgumentOutOfRangeException with the same parameter name and actual value, and its message still begins with "Unknown branch", so a search for those words keeps working.

Nothing about acceptance moves. A date the fallback can read is still assigned from the same DateTime.Parse call, and numeric price cells still take the direct conversion from double. The comment above the fallback says the exception is not caught, which would become false, so it needs rewording. FileSharePath, which ImsBase uses to look for archives and build its imported folder, sits next to the helper and is untouched.

For the log line I pass the date and the row as message template arguments instead of joining strings. Product text comes from a spreadsheet and could contain braces, which a joined template might misread as placeholders. The row phrase uses the literal format so its own quotation marks are not escaped. An empty customer number prints as empty quotes, because DBNull formats to an empty string. The helper does assume both columns exist, which the required-column check probably guarantees.

A test should feed a table with one bad cell at a time and pin the exception type, the column name, the offending value and the row number in the message, plus the inner exception for date and price. A bad cell in the second row should report 2, which guards the offset. One more case should confirm that a date only the regional format accepts still yields its row.

@@ -63,10 +63,20 @@
 					}
 					catch
 					{
-						Log.Information("Can't parse " + date + " as DateTime, trying default");
+						Log.Information("Date {Date} in {Row:l} is not in month/day/year form, trying the regional date format of this machine",
+							date, DescribeRow(row));
 						// The fallback parses with the current culture; if it also fails, the
-						// exception is not caught and enumeration stops.
-						parsed.Date = DateTime.Parse(date);
+						// exception is reworded to name the row and enumeration stops.
+						try
+						{
+							parsed.Date = DateTime.Parse(date);
+						}
+						catch (FormatException ex)
+						{
+							throw new FormatException(string.Format(
+								"Date \"{0}\" in {1} is not a valid date; expected month/day/year, for example 3/7/2021",
+								date, DescribeRow(row)), ex);
+						}
 					}
 					// Both bounds are inclusive: a row is kept when DateOfSale <= date <=
 					// LastDateOfSale.
@@ -88,7 +98,9 @@
 											if (branches.ContainsKey(val))
 												parsed.DistributorBranch = branches[val];
 											else
-												throw new ArgumentOutOfRangeException("Wholesaler", val, "Unknown branch");
+												throw new ArgumentOutOfRangeException("Wholesaler", val, string.Format(
+													"Unknown branch in {0}; the Wholesaler text must match the name of a known branch exactly",
+													DescribeRow(row)));
 											break;
 										}
 									case "Postcode":
@@ -112,7 +124,16 @@
 									case "Contract price":
 										// Numeric cells are converted directly; any other cell is
 										// parsed from its text using the current culture.
-										parsed.Price = row[col] is double ? (decimal?)((double)row[col]) : decimal.Parse(row[col].ToString());
+										try
+										{
+											parsed.Price = row[col] is double ? (decimal?)((double)row[col]) : decimal.Parse(row[col].ToString());
+										}
+										catch (FormatException ex)
+										{
+											throw new FormatException(string.Format(
+												"Contract price \"{0}\" in {1} cannot be read as a number",
+												row[col], DescribeRow(row)), ex);
+										}
 										break;
 								}
 							}
@@ -125,6 +146,17 @@
 		}
 
 		/// <summary>
+		/// Names a row in messages so that it can be found in the workbook. Rows are counted from one
+		/// in the order they were read; the customer number and product help when the count is not
+		/// enough.
+		/// </summary>
+		private static string DescribeRow(DataRow row)
+		{
+			return string.Format("data row {0} (customer number \"{1}\", product \"{2}\")",
+				row.Table.Rows.IndexOf(row) + 1, row["Customer Number"], row["Product Description"]);
+		}
+
+		/// <summary>
 		/// Built from the platform separator, so it starts with two separators. ImsBase scans this
 		/// folder for archives and moves processed ones into its imported subfolder.
 		/// </summary>
